The pen job tests spell out the same steps by hand in almost every test. They wait for the header to read "Connected" or "Not connected". They wait for a two-button question, check its headline and confirm it. They wait for the completion popup and check its headline. They build the stub firmware path and the German firmware file name each time. Because of this, the tests are long and hard to scan, and one renamed object path or file name has to be chased through many copies. The tests should read as the jobs a person does, with every wait, timeout and check kept exactly as strict as it is now.

These tests drive the app through its scene and check what it shows. Most of the wait and check steps are written out in full inside the tests. The header's connection text is read with Text("PenStateRegion/_connectionTextMesh") in twelve places: eleven inside RunUntil conditions with a thirty-second limit, and one as a direct Assert.Equal right after booting. Apart from the two that also wait for the completion popup to go, the only difference between the waits is whether they look for "Connected" or "Not connected". OpenPenScreen already wraps one of these waits, but no test can reuse it, because it then clicks through to the pen screen.

The startup tests repeat a longer pattern three times. Each waits up to thirty seconds for "TwoButtonPopup/confirmButton", asserts the text of "TwoButtonPopup/_headlineTextMesh", and clicks the confirm button. After that comes the completion popup, four times over. Each of those waits for "PopupCover/_activePopupContainer/Popup/_headlineTextMesh" to be shown and then asserts the headline through "Popup/_headlineTextMesh". Three of the four use a thirty-second limit. The French-app test uses sixty, and it says why.

Two startup tests also unplug and wait on a combined condition: "Not connected" and no "Popup/_headlineTextMesh" shown. The reason for the second part is stated only once, in the firmware test, and the language test silently repeats it. The firmware stub path is also written out twice as a full literal, differing only in "REV5" versus "REV4". The name "Firmware2_GERMAN.upd" appears four times in OnPen calls.

None of this is wrong today, but it has a cost. Reading a test means scanning past object paths to find the job it exercises. If the header mesh or the popup hierarchy changes, someone has to find every copy, and missing one gives a test that times out for a reason unrelated to its job. So I want to fold each repeated step into one well-named helper. The tests would then read as "plug, confirm this question, expect this completion, unplug".

The first thing I settle is that no check may loosen and none should quietly tighten. That rules out one tempting merge: a single "unplug and wait" helper that always waits for the completion popup to close as well. The header test and the Wi-Fi test only wait for "Not connected". Adding the popup condition there would change what those tests demand. So I keep two shapes. WaitDisconnected waits only for the text, with the same thirty seconds. UnplugAfterCompletion unplugs and waits on the combined condition, and it takes over the comment explaining why, so the reason is stated once. The tests that used the bare Unplug before a plain wait keep Unplug followed by WaitDisconnected.

For the connected side, WaitConnected replaces every RunUntil that waited for "Connected" with thirty seconds. OpenPenScreen keeps its own comment about needing a pen and calls the new helper. The header path becomes a constant, ConnectionText. The immediate Assert.Equal after boot then reads the same object by name without repeating the path. The two wait helpers read it the same way.

The question step becomes Confirm(headline). It waits for the confirm button with the same thirty seconds, asserts the headline, and clicks confirm. It would be wrong to route the two confirmations in the corrupt-files and recordings jobs through it. Those call WaitShown without a limit, assert no headline, and have no headline to assert against a known text. Forcing them into this helper would either change their timeout or invent an assertion. They stay as they are.

The completion step becomes AssertCompleted(headline, seconds). The seconds default to thirty, so three of the four calls pass only the headline. The French-app test passes 60 and keeps its comment about the language switch taking longer. It wraps the same pair of calls the tests had: RunUntil on the PopupCover headline being shown, then Assert.Equal on "Popup/_headlineTextMesh". RunUntil is already called without a limit elsewhere in the file, so it has an optional timeout. Passing an int through keeps exactly the value each test used.

In the French-app test, the comment that explains the app switching itself used to sit between the wait and the click. It now sits just above the Confirm call. It describes the same question, so it stays true.

For the firmware, a constant holds "Firmware2_GERMAN.upd", and StubFirmware(generation) reads the stub backend's bytes for a generation. It is built the way GameFile already builds stub paths: Path.Combine with Root and a forward-slashed base folder. For "REV5", the present code reads Path.Combine(Root, "stubs/Backend/data/files/firmware/REV5/Firmware2_GERMAN.upd"). The new code reads Path.Combine(Root, "stubs/Backend/data/files/firmware", "REV5", "Firmware2_GERMAN.upd"). On this machine, where the mount under /mnt shows that paths use forward slashes, both give the same file under Root. For "REV4" the same holds with only the generation folder differing. The OnPen calls that check existence or compare bytes use the constant, so Path.Combine(Mount, "Firmware2_GERMAN.upd") still gives "/mnt/penscreen-pen/Firmware2_GERMAN.upd".

I also considered a helper to look up a catalog product by id. That lookup appears in Download and LocalFile, and the unplug test looks a product up the same way by name. But naming its return type would mean depending on a type this file never names. Returning only the file path would not serve the unplug test, which needs the product itself for InstallQueueContains. I leave that alone rather than widen the file's dependencies.

The helpers are all static, like the existing ones. Every member they call is already used in the same way in static helpers here: Text, Shown, WaitShown, Click, RunUntil, Unplug, Root. So nothing new is needed from the base class or the player. I put the connection, question and completion helpers next to OpenPenScreen in the app section, since they are about what the app shows. The firmware path helper goes in the pen section next to GameFile, and the two constants sit beside Mount.

To check the result, I walk through each test with the helpers expanded and compare it to the old sequence. In the firmware test, the expansion is: plug, wait thirty seconds for confirm, assert "Pen update firmware", click. Then wait thirty seconds for the popup, assert "Pen firmware update is complete", compare the REV5 bytes, unplug, and wait on the combined condition. That is the original order, step for step. In the Wi-Fi test, the expansion is: close the prompt, unplug, wait for "Not connected" only, plug, wait for "Connected", assert no prompt. Again identical.

In the unplug-during-install test, only the initial connected wait changes. The PenScript call with "--unwritable" and the error popup check stay as they are. Nothing a caller outside this class could use changes: the test names, the Dispose override and the existing helpers keep their signatures.

@@ -22,6 +22,10 @@
         /// plugging there at once.
         /// </summary>
         private const string Mount = "/mnt/penscreen-pen";
+        /// <summary>The header text that reads whether a pen is connected.</summary>
+        private const string ConnectionText = "PenStateRegion/_connectionTextMesh";
+        /// <summary>The firmware a pen gets in the German app, by its file name on the pen.</summary>
+        private const string GermanFirmware = "Firmware2_GERMAN.upd";
         /// <summary>
         /// Field initializers run before the constructor, so the lock is taken before any pen is
         /// plugged; it waits up to ten minutes for another run to let go.
@@ -40,11 +44,11 @@
         public void HeaderShowsThePenPluggedAndUnpluggedWhileTheAppRuns()
         {
             BootAndCloseWelcome();
-            Assert.Equal("Not connected", Text("PenStateRegion/_connectionTextMesh"));
+            Assert.Equal("Not connected", Text(ConnectionText));
             Assert.False(Shown("PenStateRegion/_ejectPenButton"));
 
             Plug("HEAD0001", "REV4", "GERMAN");
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Connected", 30);
+            WaitConnected();
             Assert.Equal("Pen", Text("PenStateRegion/_penTitleTextMesh"));
             // The expected text is computed the way the header shows it: free bytes over 1e9 with
             // two decimals and invariant culture. For example, 12345678901 bytes gives "12.35 GB
@@ -54,7 +58,7 @@
             Assert.True(Shown("PenStateRegion/_ejectPenButton"));
 
             Unplug();
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Not connected", 30);
+            WaitDisconnected();
             Assert.False(Shown("PenStateRegion/_diskSpaceTextMesh"));
             Assert.False(Shown("PenStateRegion/_ejectPenButton"));
         }
@@ -146,12 +150,12 @@
             WaitShown("_activeScreenContainer/DownloadScreen");
             Assert.False(Shown("BusyPopup"));
             Click("OneButtonTogglePopup/_button");
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Not connected", 30);
+            WaitDisconnected();
             Assert.Contains("NavigationBarButton/button  [button, not interactable]", PlayerProgram.Describe());
 
             // plugged again, the pen is back
             Plug("SCRN0002", "REV4", "GERMAN");
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Connected", 30);
+            WaitConnected();
         }
 
         [Fact]
@@ -160,16 +164,10 @@
             BootAndCloseWelcome();
             // an audio pen
             Plug("STRT0001", "REV5", "GERMAN", "--fw-version", "10");
-            WaitShown("TwoButtonPopup/confirmButton", 30);
-            Assert.Equal("Pen update firmware", Text("TwoButtonPopup/_headlineTextMesh"));
-            Click("TwoButtonPopup/confirmButton");
-            RunUntil(() => Shown("PopupCover/_activePopupContainer/Popup/_headlineTextMesh"), 30);
-            Assert.Equal("Pen firmware update is complete", Text("Popup/_headlineTextMesh"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "stubs/Backend/data/files/firmware/REV5/Firmware2_GERMAN.upd")), File.ReadAllBytes(OnPen("Firmware2_GERMAN.upd")));
-            Unplug();
-            // Both conditions are awaited so that the next plug does not meet the previous
-            // completion popup.
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Not connected" && !Shown("Popup/_headlineTextMesh"), 30);
+            Confirm("Pen update firmware");
+            AssertCompleted("Pen firmware update is complete");
+            Assert.Equal(StubFirmware("REV5"), File.ReadAllBytes(OnPen(GermanFirmware)));
+            UnplugAfterCompletion();
 
             // with automatic firmware updates switched on in the settings, no question is asked
             Click("UserHubRegion/_settingsButton/button");
@@ -179,7 +177,7 @@
             Assert.True(PersistenceManager.Instance.AutoUpdateFirmware);
             Click("SettingsOverlay/_closeButton");
             Plug("STRT0002", "REV4", "GERMAN", "--fw-version", "10");
-            RunUntil(() => File.Exists(OnPen("Firmware2_GERMAN.upd")), 30);
+            RunUntil(() => File.Exists(OnPen(GermanFirmware)), 30);
             // No two-button popup means the update ran without a question.
             Assert.False(Shown("TwoButtonPopup"));
         }
@@ -194,23 +192,18 @@
             WaitShown("ThreeButtonPopup/_button2", 30);
             Assert.Equal("Use app language", Text("ThreeButtonPopup/_buttonTextMesh2"));
             Click("ThreeButtonPopup/_button2");
-            RunUntil(() => Shown("PopupCover/_activePopupContainer/Popup/_headlineTextMesh"), 30);
-            Assert.Equal("Pen language change completed", Text("Popup/_headlineTextMesh"));
+            AssertCompleted("Pen language change completed");
             // the pen takes the German firmware (it switches over when unplugged)
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Root, "stubs/Backend/data/files/firmware/REV4/Firmware2_GERMAN.upd")), File.ReadAllBytes(OnPen("Firmware2_GERMAN.upd")));
-            Unplug();
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Not connected" && !Shown("Popup/_headlineTextMesh"), 30);
+            Assert.Equal(StubFirmware("REV4"), File.ReadAllBytes(OnPen(GermanFirmware)));
+            UnplugAfterCompletion();
 
             // "uninitialized" in the language slot plugs a pen with no language set.
             Plug("INIT0001", "REV5", "uninitialized", "--fw-version", "10");
-            WaitShown("TwoButtonPopup/confirmButton", 30);
-            Assert.Equal("Pen will be initialized", Text("TwoButtonPopup/_headlineTextMesh"));
-            Click("TwoButtonPopup/confirmButton");
-            RunUntil(() => Shown("PopupCover/_activePopupContainer/Popup/_headlineTextMesh"), 30);
-            Assert.Equal("Pen initialization completed", Text("Popup/_headlineTextMesh"));
+            Confirm("Pen will be initialized");
+            AssertCompleted("Pen initialization completed");
             // The language file must read exactly GERMAN with a CRLF ending.
             Assert.Equal("GERMAN\r\n", File.ReadAllText(OnPen("SupperLanguage.txt")));
-            Assert.True(File.Exists(OnPen("Firmware2_GERMAN.upd")));
+            Assert.True(File.Exists(OnPen(GermanFirmware)));
         }
 
         [Fact]
@@ -219,14 +212,11 @@
             BootInFrench();
             // this generation runs German only
             Plug("SOLO0001", "REV6", "uninitialized", "--fw-version", "10");
-            WaitShown("TwoButtonPopup/confirmButton", 30);
             // With the app in French, the pen's only language wins: the app asks to switch itself,
             // and afterwards its language is German.
-            Assert.Equal("App must switch to pen language", Text("TwoButtonPopup/_headlineTextMesh"));
-            Click("TwoButtonPopup/confirmButton");
+            Confirm("App must switch to pen language");
             // Switching the app's language before initializing takes longer, hence the 60 seconds.
-            RunUntil(() => Shown("PopupCover/_activePopupContainer/Popup/_headlineTextMesh"), 60);
-            Assert.Equal("Pen initialization completed", Text("Popup/_headlineTextMesh"));
+            AssertCompleted("Pen initialization completed", 60);
             Assert.Equal(Language.GERMAN, ManagerService.Instance.Language);
             Assert.Equal("GERMAN\r\n", File.ReadAllText(OnPen("SupperLanguage.txt")));
         }
@@ -248,7 +238,7 @@
 
             // the pen reports no language: the startup check completes without asking
             Plug("AUDI0001", "REV5", "GERMAN");
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Connected", 30);
+            WaitConnected();
             Assert.False(Shown("ThreeButtonPopup"));
             Click("NavigationBar/NavigationBarButton#3");
             WaitShown("_activeScreenContainer/AudioScreen");
@@ -269,9 +259,9 @@
             Assert.False(PersistenceManager.Instance.ShowWifiPenPromptOverlay);
             Click("WifiPenPromptOverlay/_closeButton");
             Unplug();
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Not connected", 30);
+            WaitDisconnected();
             Plug("WIFI0001", "REV12", "GERMAN");
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Connected", 30);
+            WaitConnected();
             Assert.False(Shown("WifiPenPromptOverlay"));
         }
 
@@ -280,7 +270,7 @@
         {
             BootAndCloseWelcome();
             Plug("UNPL0001", "REV4", "GERMAN");
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Connected", 30);
+            WaitConnected();
             Click("NavigationBar/NavigationBarButton#2");
             WaitShown("_activeScreenContainer/CatalogScreen");
             var tile = Tile("Reise um die Welt");
@@ -316,9 +306,41 @@
         {
             // Waits for the header to read connected before clicking its button, since the pen
             // screen needs a pen.
-            RunUntil(() => Text("PenStateRegion/_connectionTextMesh") == "Connected", 30);
+            WaitConnected();
             Click("PenStateRegion/_button");
             WaitShown("_activeScreenContainer/PenScreen");
+        }
+
+        /// <summary>Waits up to thirty seconds for the header to read that a pen is connected.</summary>
+        private static void WaitConnected() => RunUntil(() => Text(ConnectionText) == "Connected", 30);
+
+        /// <summary>Waits up to thirty seconds for the header to read that no pen is connected.</summary>
+        private static void WaitDisconnected() => RunUntil(() => Text(ConnectionText) == "Not connected", 30);
+
+        /// <summary>
+        /// Unplugs after a completed pen job. Both the header reading not connected and the
+        /// completion popup being gone are awaited, so that the next plug does not meet the
+        /// previous completion popup.
+        /// </summary>
+        private static void UnplugAfterCompletion()
+        {
+            Unplug();
+            RunUntil(() => Text(ConnectionText) == "Not connected" && !Shown("Popup/_headlineTextMesh"), 30);
+        }
+
+        /// <summary>Waits up to thirty seconds for the two-button question, checks its headline and confirms it.</summary>
+        private static void Confirm(string headline)
+        {
+            WaitShown("TwoButtonPopup/confirmButton", 30);
+            Assert.Equal(headline, Text("TwoButtonPopup/_headlineTextMesh"));
+            Click("TwoButtonPopup/confirmButton");
+        }
+
+        /// <summary>Waits for the popup that reports a finished pen job and checks its headline.</summary>
+        private static void AssertCompleted(string headline, int seconds = 30)
+        {
+            RunUntil(() => Shown("PopupCover/_activePopupContainer/Popup/_headlineTextMesh"), seconds);
+            Assert.Equal(headline, Text("Popup/_headlineTextMesh"));
         }
 
         private static void ClosePopups()
@@ -377,6 +399,9 @@
         private static string OnPen(string path) => Path.Combine(Mount, path);
 
         private static string GameFile(string name) => Path.Combine(Root, "stubs/Backend/data/files/gme", name);
+
+        /// <summary>The stub backend's German firmware for a pen generation, as bytes.</summary>
+        private static byte[] StubFirmware(string generation) => File.ReadAllBytes(Path.Combine(Root, "stubs/Backend/data/files/firmware", generation, GermanFirmware));
 
         public override void Dispose()
         {
